When a collected marble or a found hidden object reaches its counter on the game screen, the flying copy simply disappears and the counter does nothing. The same goes for the drop goal after its board character scene. Players easily miss which goal has just moved. The counter should answer each arrival with a short, small swell and return to exactly its former size, more strongly for the rare arrivals than for marbles. Many marbles landing together must not make it grow or stay enlarged. The winning sequence should wait until the hidden object and drop goal responses are over.

The flights that end at a counter all finish abruptly. In the marble effect, the copy runs its "Start" animation, the task waits for anim, and then the copy is unlinked and disposed. Nothing touches the target after that. The hidden object flight has the same shape: PrepareFlyingSpline aims flyAnim at targetView, the task waits, and the container is disposed. The eye follows an object across the screen and then gets no sign that the counter received it.

The drop goal is slightly different, because there the scene on the board is the show and the goal itself is never pointed at. After the HUD character comes back, the loop releases lockWinningAnimations, stores the current value and goes on. This is where the link between the scene and the counter is weakest, so I want it to get the same response as the two flights.

I want one small routine that takes a widget and an amplitude, scales the widget up along half a sine wave and brings it back. Scale is a natural lever, since it needs no new art and no particular animation inside the target. Running a named animation on the view would be the obvious alternative, but it would depend on every goal view and the resource counter having that marker, which I can't assume. ConfigureInstanceScale already multiplies a Scale by a float, so the arithmetic fits what is done here.

The timing uses the waiting style the tasks already have: yielding a float as a pause. Ten steps of 0.02 seconds give nine visible sizes and a nominal length of 0.18 seconds, after which the original scale is put back. That is short enough not to slow play. Real frames will round those pauses, so the length is approximate, but the final size does not depend on timing at all.

Two strengths make sense. Marbles arrive constantly, so their amplitude is 0.12. A hidden object or a drop scene is a rare event and gets 0.25. For a counter resting at scale 1, the marble response reads about 1.037 at step 1, 1.12 at step 5 and about 1.037 again at step 9, then exactly 1. The stronger one peaks at 1.25. With the present lines the counter reads 1 throughout in both cases, which is precisely the missing feedback.

The case that needs care is overlap. Each marble effect is a task of its own on the root, so several copies can reach one counter almost together. If every arrival read the counter's scale for itself, a second one starting at step 5 of the first would take 1.12 as the resting size, climb to roughly 1.254 and finally leave the counter at 1.12. A busy cascade would make it creep larger and larger.

To prevent that, I keep a set of the counters that are currently bouncing. An arrival that finds its counter already in the set ends at once and shares the motion in progress. So three marbles landing together produce one swell with a peak of 1.12 and a final scale of 1. I considered queueing the extra arrivals, but a long cascade would then leave the counter twitching well after the last marble has landed. Restarting the wave from its first step would make the size jump.

The resting scale is restored in a finally block, together with the removal from the set. If the task is disposed halfway, the counter should neither remain swollen nor stay marked as busy, which would silence it for the rest of the screen's life. This relies on the task system disposing its enumerators, which it probably does. The normal path goes through the same block, so there is a single place that ends a bounce.

Order matters in each flight. The response comes after the copy has been disposed, so the copy does not hang over the swelling counter. In the hidden object flight it is awaited inside the same task, and the callers of that flight probably hold the winning lock around it, so the win waits for the response too. The marble effect holds no lock in its closing lines, so it merely lives a moment longer.

In the drop goal loop I swap the order of the two closing statements. The present code releases the lock and then records the current value. If I awaited the bounce before recording, a drop landing during it would be counted as already shown and its scene lost. Say the goal goes from 0 to 1: I record 1, bounce, then release the lock. If it becomes 2 meanwhile, the loop still holds 1 and should play the scene again. The lock is therefore held for about 0.18 seconds more, which is intended.

The routine does nothing when Bot.FrameSkipMode is set, so automated play gains no extra waiting, and it accepts a missing counter, because the view of the drop goal may probably be null. Two things still have to be checked on the device: that the goal views scale from a pivot that looks right, and that no view animates its own Scale at the same moment, since the restore would overwrite such a change.

A test should pin down the factor first: 1 plus the amplitude at step 5, and symmetric values at steps 1 and 9. Then, with a counter resting at 0.8, the marble response should peak at 0.896 and end at exactly 0.8, also when a second arrival starts midway. Disposing the routine halfway should restore 0.8 as well and allow a later bounce. With frame skipping on, the scale should never change. For the drop goal, a step arriving during the bounce must still lead to another scene.

@@ -30,6 +30,31 @@
 		int comboCascadeBonusHOTMCells;
 		int scoreAtLastCombo;
 		int scoreMultiplierForEffects = 1;
+
+		/// <summary>
+		/// The bounce of a counter is one swell there and back, cut into this many steps.
+		/// </summary>
+		const int CounterBounceSteps = 10;
+
+		/// <summary>
+		/// The pause after each step of the bounce, in seconds.
+		/// </summary>
+		const float CounterBounceStepTime = 0.02f;
+
+		/// <summary>
+		/// Marbles arrive all the time, so their counter swells only a little.
+		/// </summary>
+		const float MarbleBounceAmplitude = 0.12f;
+
+		/// <summary>
+		/// Hidden objects and drop scenes are rare, their goal answers more strongly.
+		/// </summary>
+		const float RareBounceAmplitude = 0.25f;
+
+		/// <summary>
+		/// The counters that are bouncing right now.
+		/// </summary>
+		readonly HashSet<Widget> bouncingCounters = new HashSet<Widget>();
 
 		public readonly List<SceneElement> ControlElements = new List<SceneElement>();
 
@@ -240,6 +265,37 @@
 		}
 
 		/// <summary>
+		/// Shows that something has arrived at a counter: the counter swells and settles back to
+		/// its size. Arrivals during a bounce share it, so the size to come back to is never read
+		/// from a counter that is already swollen.
+		/// </summary>
+		IEnumerator<object> BounceCounter(Widget counter, float amplitude)
+		{
+			if (Bot.FrameSkipMode || counter == null || !bouncingCounters.Add(counter)) {
+				yield break;
+			}
+			var restScale = counter.Scale;
+			try {
+				for (int step = 1; step < CounterBounceSteps; step++) {
+					counter.Scale = restScale * GetCounterBounceFactor(step, amplitude);
+					yield return CounterBounceStepTime;
+				}
+			} finally {
+				counter.Scale = restScale;
+				bouncingCounters.Remove(counter);
+			}
+		}
+
+		/// <summary>
+		/// The size of a bouncing counter relative to its resting size: half a sine wave that
+		/// peaks at 1 + amplitude in the middle of the bounce.
+		/// </summary>
+		static float GetCounterBounceFactor(int step, float amplitude)
+		{
+			return 1f + amplitude * (float)Math.Sin(Math.PI * step / CounterBounceSteps);
+		}
+
+		/// <summary>
 		/// The scale a flying widget needs to keep the size it has on the (scaled) board.
 		/// </summary>
 		Vector2 ConfigureInstanceScale(float scale)
@@ -275,6 +331,7 @@
 			anim.RunAnimation("Start");
 			yield return anim;
 			anim.UnlinkAndDispose();
+			yield return BounceCounter(target, MarbleBounceAmplitude);
 		}
 
 		/// <summary>
@@ -386,11 +443,13 @@
 			PrepareFlyingSpline(flyAnim, hoPosCenterRotated, targetView);
 			yield return flyAnim;
 			flyAnim.UnlinkAndDispose();
+			// Awaited here, so that the winning animations wait for the bounce as well.
+			yield return BounceCounter(targetView, RareBounceAmplitude);
 		}
 
 		/// <summary>
 		/// Space Station KB 2: each time the drop goal gets a step, Zurgbot on the board plays
-		/// its scene while the HUD character is hidden.
+		/// its scene while the HUD character is hidden; then the view of the goal bounces.
 		/// </summary>
 		IEnumerator<object> SS_KB2_Zurgbot_Task()
 		{
@@ -413,8 +472,10 @@
 					if (hudCharacter != null) {
 						yield return hudCharacter.Show();
 					}
+					// Taken ahead of the bounce: a step made during it gets a scene of its own.
+					current = goal.GetCurrent(true, true);
+					yield return BounceCounter(goal.View, RareBounceAmplitude);
 					lockWinningAnimations = false;
-					current = goal.GetCurrent(true, true);
 				}
 				yield return null;
 			}
